The level-completed window leaves almost nothing in the log to explain what it did. When a player questions a gap, nobody can tell whether a stored record was used, or why the time gap came out as zero. When the double-gems button was greyed out, the log does not say that no video was ready. A skipped reward video logs under the wrong method name. The gem count-up writes a line for every step but never the amount credited or the new saved total. The log should give a few informative lines per event instead of per-frame noise.

ShowMe decides three gaps in quiet branches. The gems gap is current minus record, or zero when LevelRecord is null. The time gap is only compared when the record has percentComplete >= 100f. The score gap shows "+0" in two colours depending on whether a record existed. None of this is logged. After ShowMe runs, I cannot reconstruct from a device log why the time gap read 00:00:000. It could be a missing record, an incomplete record, or a true tie. I want one summary line just before the coroutine starts. It should give the level, the difficulty, the stars, the gap strings actually shown, and the record state. That state is one of three: no stored record, a complete record, or a record below 100% where time was not compared.

ShowResults then chooses between enabling the double-gems button and disabling it while calling ForceRewardedAdsRequest. That choice is silent too. A player reporting a dead button is the most likely support question, so I log each branch with the level context.

In the reward path, the skipped-video branch of GiveDoubleGemsReward logs with the prefix "DoubleGemsWithAD_BTN_Actions:". That prefix points at the wrong method. It is also a plain Debug.Log, although a skipped or failed reward is worth flagging. I turn it into a warning that names GiveDoubleGemsReward. It also says the button was re-enabled and carries the same context.

DoubleGemsAnimation is the noisiest spot. It logs gemsToAddStep once and then "currentGems:" on every one of the 10 iterations. Yet it never logs the part that matters: that gemsCollected was added to MyDataManager.playerResources.gems, and what the saved total became. With 7 gems it prints "gemsToAddStep:0.7" followed by ten currentGems lines from 7.7 to roughly 14. That makes 11 lines and no credit record. After the change, the same run prints three lines. The first says 7 extra gems were credited and saved, with the player's new total. The second says the label counts from 7 to 14 in 10 steps of 0.7. The third says the label settled at 14, along with the last float value, so any drift stays visible without logging every frame.

Several of these lines need the same context: level number, difficulty, stars and gems. I add one small private method that builds that string from GameController.current.CurrentLevelNumber + 1, the same expression ShowMe already uses for the title, and from CurrentScore. It keeps the messages consistent. I considered formatting the context separately in each log, but repeating the string concatenation six times invites them to drift apart. I do not add a null check on CurrentScore in it. GameController sets CurrentScore before ShowMe, and every existing line here already dereferences it.

One edge case deserves a warning. When gemsCollected is 0, the reward still "succeeds", and the save credits nothing. intervaForGemsStep becomes a float division by zero, which is unused and harmless. The count-up then shows 0 ten times. I log that case as a warning instead of a normal credit line, because otherwise it looks like a broken reward. For the ShowMe summary, take a record at 80% with a current 12 gems and score 900 against a record of 15 and 1000. The line reads gems gap "-3", time gap "00:00:000", score 900 gap "-100", and "record at 80% so time not compared". With no record at all it ends in "no stored record, gaps forced to zero".

Nothing visible changes. No text, colour, timing, button state or saved value moves, and the logs only read values after they are set. The ShowMe summary reads the gap texts after they are assigned, so it reports exactly what the player sees. The credit log runs after SavePlayerResources, so the total it prints is the saved one. GameController still calls HideAll, sets LevelRecord and CurrentScore, and calls ShowMe exactly as before.

A test should pin down three things. The ShowMe summary names the right record state in each of the three cases. A 7-gem reward produces the credit line with the new total and leaves the final label at "14". A 0-gem reward produces the warning rather than the credit line.

@@ -189,6 +189,23 @@
         }
         scoreGAPText.text = sign + gapScore.ToString();
 
+        // One summary line with the gaps as shown and whether a stored record was used for each
+        // comparison, so a surprising gap can be explained from the log.
+        string recordInfo;
+        if (LevelRecord == null)
+        {
+            recordInfo = "no stored record, gaps forced to zero";
+        }
+        else if (LevelRecord.percentComplete >= 100f)
+        {
+            recordInfo = "record score " + LevelRecord.score.ToString() + ", record gems " + LevelRecord.gemsCollected.ToString();
+        }
+        else
+        {
+            recordInfo = "record score " + LevelRecord.score.ToString() + ", record gems " + LevelRecord.gemsCollected.ToString() + ", record at " + LevelRecord.percentComplete.ToString() + "% so time not compared";
+        }
+        Debug.Log("LevelCompleted ShowMe: " + GetLogContext() + " | gems gap " + gemsGAPText.text + " | time " + timeValueText.text + " gap " + timeGAPText.text + " | score " + CurrentScore.score.ToString() + " gap " + scoreGAPText.text + " | " + recordInfo);
+
         StartCoroutine(ShowResults());
     }
 
@@ -234,6 +251,7 @@
         //Controllo disponibilita' Advertsing per il Doppio gems
         if ( AdvertisingManager.current.isVideoAdsReady() )
         {
+            Debug.Log("LevelCompleted ShowResults: rewarded video ready, double gems offered (" + GetLogContext() + ")");
             DuobleGemsWithAD_Button.interactable = true;
             DuobleGemsWithAD_Button_Highlight.SetActive(true);
         }
@@ -244,6 +262,7 @@
             DuobleGemsWithAD_Button.interactable = false;
             DuobleGemsWithAD_Button_Highlight.SetActive(false);
             AdvertisingManager.current.ForceRewardedAdsRequest();
+            Debug.Log("LevelCompleted ShowResults: rewarded video not ready, double gems disabled and new ad request forced (" + GetLogContext() + ")");
         }        
 
         //Mostro il resto
@@ -315,9 +334,18 @@
         {
             DuobleGemsWithAD_Button.interactable = true;
             DuobleGemsWithAD_Button_Highlight.SetActive(true);
-            Debug.Log("DoubleGemsWithAD_BTN_Actions: Video probably skipped or Generig ERROR NO REWARD!!!");
+            Debug.LogWarning("GiveDoubleGemsReward: video probably skipped or generic error, no reward, button re-enabled (" + GetLogContext() + ")");
         }
         AdvertisingManager.NotifyRewardedVideoFinish -= GiveDoubleGemsReward;
+    }
+
+    // Shared context for the diagnostic lines of this window.
+    private string GetLogContext()
+    {
+        return "level " + (GameController.current.CurrentLevelNumber + 1).ToString()
+            + ", difficulty " + CurrentScore.DifficultyLevel.ToString()
+            + ", stars " + CurrentScore.levelStars.ToString()
+            + ", gems " + CurrentScore.gemsCollected.ToString();
     }
 
     /// <summary>
@@ -331,6 +359,14 @@
         // the window closes during the animation.
         MyDataManager.playerResources.gems += CurrentScore.gemsCollected;
         MyDataManager.current.SavePlayerResources();
+        if (CurrentScore.gemsCollected == 0)
+        {
+            Debug.LogWarning("DoubleGemsAnimation: reward granted but the level has zero gems, nothing credited (" + GetLogContext() + ")");
+        }
+        else
+        {
+            Debug.Log("DoubleGemsAnimation: credited " + CurrentScore.gemsCollected.ToString() + " extra gems and saved, player total now " + MyDataManager.playerResources.gems.ToString() + " (" + GetLogContext() + ")");
+        }
 
         gemsValueText.color = new Color(1f, 0f, 1f);
         gemsValueText.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 1f, 10, 1f);
@@ -345,12 +381,11 @@
         float intervaForGemsStep = timeforGemsAnimation / gemsToAdd;
         float gemsToAddStep = gemsToAdd / (float)(steps);
 
-        Debug.Log("gemsToAddStep:" + gemsToAddStep.ToString());
+        Debug.Log("DoubleGemsAnimation: counting from " + currentGems.ToString("F0") + " to " + FinalValue.ToString("F0") + " in " + steps.ToString() + " steps of " + gemsToAddStep.ToString());
 
         for (int i = 0; i < steps; i++)
         {
             currentGems += gemsToAddStep;
-            Debug.Log("currentGems:" + currentGems.ToString() );
             gemsValueText.text = currentGems.ToString("F0");
             mSoundsManager.current.PlayAppSound("Click");
             yield return new WaitForSeconds(timeforGemsAnimation / steps);
@@ -358,6 +393,7 @@
 
         // The final text is set from FinalValue so float steps cannot leave the label off by one.
         gemsValueText.text = FinalValue.ToString("F0");
+        Debug.Log("DoubleGemsAnimation: label settled at " + gemsValueText.text + " after last step value " + currentGems.ToString());
 
         yield return null;
     }
